A record whose mask has any of the bits 16 to 128 set is decoded in full, but the four unsigned values behind those bits cannot be read afterwards; only the mask and the signed values can. Make each of the four available read-only to the rest of the assembly, so that code handling such records can use them. Decoding and the existing members should stay as they are.

ShowToolbox already does the work for the high half of the mask. When childUrl is set it reads an unsigned value into entry, when captionAvailable is set it reads one into keyboard, and sessionHeader does the same for screen. The comment above those reads says outright that the fields have no property, and the file header repeats it. So the values are taken off the stream, stored and then lost to everybody outside the class. GroupCollection reads the mask through PrintDatabase and the signed values through ExitPlugin, CloneTemplate, HideMemory and CheckDatabase. It can therefore tell that a high bit is set, but has no way to ask what came with it.

Take a mask of 0x18 with the values 5 and 30 in the stream. Bit 8 puts 5 into altitude and bit 16 puts 30 into entry. Today a caller gets 5 from CheckDatabase and nothing gives it the 30. With the new properties Entry returns 30, while Keyboard, Screen and ScreenPlus return 0. With 0x60 and the values 40 and 50, Keyboard returns 40 and Screen returns 50, and Entry stays 0 because its bit is clear.

I want four plain getters in the same shape as the signed ones. A single accessor taking a bit constant would be shorter, but it would need an answer for a bit that is not one of the four, and it would read differently from every other value on the record. Making the fields internal would let other code overwrite a decoded record. I name the properties after the fields and place them in the order of their bits, because that is the order of the stream. The type stays ushort: a stored 65534 has to come back as 65534, and a short would turn it into -2.

The one trap is zero. A clear bit leaves its field at 0, and a set bit may also be followed by a stored 0, so the number alone does not say whether the field was present. The mask does, and callers already have it through PrintDatabase, so I state that in a comment instead of adding a nullable type or a second set of flags. The reads themselves keep their order and conditions, so a stream is consumed exactly as before and the signed values do not move. Both comments that claim the properties are missing become false and have to be reworded.

A test should pin down the pairing of bit and property, since swapping two of these getters would still compile. Setting each high bit alone with a distinct value, and checking that only the matching property is nonzero, covers that. One case with all four high bits set and four different values fixes the order, and one value above 32767 guards the unsigned type.

@@ -2,7 +2,7 @@
  * Decodes a variable-length record whose present fields are announced by a bit mask. ShowToolbox
  * keeps the mask and tests its bits from 1 up to 128, reading one value for each set bit, so
  * absent fields take no space and later fields move forward. The low four bits read signed shorts
- * and the high four read unsigned shorts; only the mask and the four signed values have
+ * and the high four read unsigned shorts; the mask and each of the eight values have read-only
  * properties.
  */
 using System.IO;
@@ -80,6 +80,33 @@
     }
   }
 
+  // The four unsigned values, in the order of their bits: childUrl, captionAvailable,
+  // sessionHeader and queryPosition. Each reads as 0 when its bit is clear, so only the mask in
+  // PrintDatabase tells an absent value from a stored 0.
+  internal ushort Entry {
+    get {
+      return entry;
+    }
+  }
+
+  internal ushort Keyboard {
+    get {
+      return keyboard;
+    }
+  }
+
+  internal ushort Screen {
+    get {
+      return screen;
+    }
+  }
+
+  internal ushort ScreenPlus {
+    get {
+      return screen_plus;
+    }
+  }
+
   internal static SymbolSite ShowToolbox(Stream trackingComponentInstance, short rightInstance) {
     SymbolSite route_options = new SymbolSite();
 
@@ -90,7 +117,8 @@
     if ((rightInstance & colorCollection) == colorCollection) { route_options.version = LibSource.ShowAspect(trackingComponentInstance, ref route_options.isValid); }
     if ((rightInstance & handlerSet) == handlerSet) { route_options.permukaan = LibSource.ShowAspect(trackingComponentInstance, ref route_options.isValid); }
     if ((rightInstance & previousLine) == previousLine) { route_options.altitude = LibSource.ShowAspect(trackingComponentInstance, ref route_options.isValid); }
-    // Bits 16 to 128 read unsigned values into fields that have no property here.
+    // Bits 16 to 128 read the unsigned values behind Entry, Keyboard, Screen and ScreenPlus, in
+    // that order.
     if ((rightInstance & childUrl) == childUrl) { route_options.entry = LibSource.ClearAssistant(trackingComponentInstance, ref route_options.isValid); }
     if ((rightInstance & captionAvailable) == captionAvailable) { route_options.keyboard = LibSource.ClearAssistant(trackingComponentInstance, ref route_options.isValid); }
     if ((rightInstance & sessionHeader) == sessionHeader) { route_options.screen = LibSource.ClearAssistant(trackingComponentInstance, ref route_options.isValid); }
